The EPW003d test building decides which facade or window gets a linear thermal bridge purely by its position in a list. If the base zone ever has a fifth facade, or the conservatory's windows are created in a different order, the bridges silently end up on the wrong part and the case still runs with a wrong envelope. Each conservatory bridge should always belong to the part it is meant for, however many parts are already present and in whatever order they are created. With today's base zone, the building must stay exactly as it is.

The EPW003d builder adds an inner facade to the zone with Facades.Add and then reaches for it again as testingZone.Facades[4] to give it two linear thermal bridges. That only works when the base zone brings exactly four facades. The comment above the call says so openly: the part lands at index 4 only under that condition, and the following lines rely on it. So the assumption is known, but nothing in the code protects it.

The conservatory repeats the pattern on a larger scale. Its facade is addressed as serre_adj.Facades[0], and its glazing as Windows[0] to Windows[5]. The numbers follow from the order in which the six Windows.Add calls happen, and from the lists of a new UnheatedAdjacentRoom being empty. Without the comments, one has to count calls to know that Windows[3] is the south glazing.

The cause is the same everywhere: the builder creates a part, hands it to a list, forgets it, and then looks it up by a number that depends on what else is in that list. The identity of the part is known at the moment of creation, so throwing it away and reconstructing it from a position is where the fragility comes in.

Take the zone facade first. With four base facades, "gevel binnen-serre Z" becomes index 4 and receives the bridge with Psi 0.1 over 1.8 and the one with Psi 0.05 over 2.67, which is 0.18 plus 0.1335, or 0.3135 in total. With five base facades, the new part sits at index 5, while Facades[4] is the fifth base facade. That one takes the 0.3135, and the inner facade gets nothing from these lines.

What makes this nasty is that it does not fail. Index 4 exists in both situations, so no exception is raised and the builder returns a building that looks complete. The only symptom would be a shifted calculation result, and somebody would have to trace that back to a facade count in another method. If the base had only three facades, the earlier use of Facades[3] would at least throw, so the silent case is the one that matters.

The windows show the second form. Suppose the east glazing is created before the south glazing. Today Windows[3] would then be the east pane of 5.4, and it would receive the south bridges: twice 0.1 over 1.35 plus 0.04 over 4, together 0.43. The south pane of 6*3.6 would receive the east set of 0.135, 0.04 and 0.09, together 0.265. If each bridge follows its own part, both panes keep the right set whatever the order.

My approach is to keep each newly created part in a local variable, add that variable to the list, and attach the bridges through the variable. The zone facade becomes innerSouthFacade, the room facade conservatoryInnerFacade, and the six glass parts get names that say which pane they are. The position in the list then no longer has any influence on where a bridge goes.

I consider asserting that the base zone has four facades before the new one is added, since the test framework is probably at hand. That would turn a silent error into a loud one, but it would also reject a base zone that is perfectly usable here. A fifth facade is not wrong in itself; only the lookup is. Removing the dependency is better than guarding it.

Computing the index from the list length just after adding is another option. It would cope with a fifth facade, but it would still leave the six conservatory windows identified by number, and it would be a roundabout way to find an object the code has just made. Searching by name, such as "serre raam Z", would add a string that can drift from the one used at creation. A variable avoids both problems.

The order of the Add calls stays as it is: the two inner windows, then the glass roof, then south, east and west. This is deliberate, because the calculation or its output may depend on list order, and I have no reason to disturb it. The arguments to CreateEnvelopePart and CreateGlassPart, the bridge names, the Psi values and the lengths also stay the same, including the 8.0 / 3 that avoids integer division.

Attaching a bridge through the variable must reach the same object that sits in the list. The present code already assigns to g_gl through testingZone.Windows[0], which C# only allows on a list element when that element is a reference type, so for the windows this holds. The facades are probably classes too, and even otherwise the bridge list itself would be shared. An ordinary list stores the reference it is given, so what is added afterwards is seen from both sides.

Several comments become untrue and have to go along. The one announcing that the Windows.Add order fixes the indices used below no longer holds, nor does the remark that the roof's bridges go through Windows[2]. The comments that introduce Windows[3], Windows[4] and Windows[5] translate numbers into panes, which the variable names now do. I keep the useful facts: the roof is stored as a window, the corner junctions mirror each other, and west has the same values as east.

Not every index disappears. The g_gl scaling on testingZone.Windows[0] and Windows[1] still addresses parts that come from the base zone, and this builder does not create those, so there is no local object to hold on to. I leave that alone: it concerns which base windows border the conservatory, which is a different question from where the bridges of newly made parts belong.

For callers nothing changes: the envelope tests call GenerateTestBuildingEPW003d() without arguments and receive an NTA8800Building, and with four base facades the contents are identical. A test worth having would look up the parts of that building by name and pin that "gevel binnen-serre Z" carries exactly two bridges, "serre dak" four, and the south, east and west panes three each. The existing EPW003d result should stay the same, which still has to be checked by running it.

@@ -76,76 +76,79 @@
             // lines twice would apply the factor twice.
             testingZone.Windows[0].g_gl = testingZone.Windows[0].g_gl * 0.85;
             testingZone.Windows[1].g_gl = testingZone.Windows[1].g_gl * 0.85;
-            // Appended at the end of the facade list; it lands at index 4 only if the base zone
-            // held exactly four facades, which the next lines rely on.
-            testingZone.Facades.Add(CreateEnvelopePart("gevel binnen-serre Z", CommonData.EnvelopePartType.Wall,
-                BegrenzingTypeEnum.AangrenzendeOnverwarmdeRuimte, OrientatieEnum.Zuid, 9.6, 6, 0.13, 0.13, 0, 90));
-            // Index 4 is the inner conservatory facade just added; an extra facade in the base
-            // zone would shift these bridges onto the wrong part.
-            testingZone.Facades[4].LineairThermalBridges.Add(new ThermalBridge { Name = "gevel binnen-gevelOW", Psi = 0.1, Length = 1.8 });
-            testingZone.Facades[4].LineairThermalBridges.Add(new ThermalBridge { Name = "gevel binnen-serre dak", Psi = 0.05, Length = 2.67 });
+            // Appended at the end of the facade list. The bridges are added through the part
+            // itself, so they stay on it however many facades the base zone already holds.
+            var innerSouthFacade = CreateEnvelopePart("gevel binnen-serre Z", CommonData.EnvelopePartType.Wall,
+                BegrenzingTypeEnum.AangrenzendeOnverwarmdeRuimte, OrientatieEnum.Zuid, 9.6, 6, 0.13, 0.13, 0, 90);
+            testingZone.Facades.Add(innerSouthFacade);
+            innerSouthFacade.LineairThermalBridges.Add(new ThermalBridge { Name = "gevel binnen-gevelOW", Psi = 0.1, Length = 1.8 });
+            innerSouthFacade.LineairThermalBridges.Add(new ThermalBridge { Name = "gevel binnen-serre dak", Psi = 0.05, Length = 2.67 });
 
             //adjecentroom parameters
             UnheatedAdjacentRoom serre_adj = new UnheatedAdjacentRoom();
             //facade binnenruimte serreZijde
-            serre_adj.Facades.Add(CreateEnvelopePart("gevel serre-binnen", CommonData.EnvelopePartType.Wall,
-                BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Noord, 9.6, 6, 0.13, 0.13, 0, 90));
-            // Index 0 assumes the new room's facade list was empty before the Add above.
-            serre_adj.Facades[0].LineairThermalBridges.Add(new ThermalBridge { Name = "gevel serreN-gevelOW", Psi = 0.1, Length = 1.8 });
+            var conservatoryInnerFacade = CreateEnvelopePart("gevel serre-binnen", CommonData.EnvelopePartType.Wall,
+                BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Noord, 9.6, 6, 0.13, 0.13, 0, 90);
+            serre_adj.Facades.Add(conservatoryInnerFacade);
+            conservatoryInnerFacade.LineairThermalBridges.Add(new ThermalBridge { Name = "gevel serreN-gevelOW", Psi = 0.1, Length = 1.8 });
             // Written as 8.0 / 3 so that it uses floating division, about 2.667; 8 / 3 would be
             // integer division and give 2. The zone side of the same junction uses the rounded
             // 2.67.
-            serre_adj.Facades[0].LineairThermalBridges.Add(new ThermalBridge { Name = "gevel serreN-serre dak", Psi = 0.05, Length = 8.0 / 3 });
-
-
-            // The order of the Windows.Add calls fixes the indices used below: 0 and 1 are the two
-            // inner windows, 2 the glass roof, 3 the south glazing, 4 the east and 5 the west.
-            serre_adj.Windows.Add(CreateGlassPart("raam 1 serre-binnen", CommonData.EnvelopePartType.Glass,
-                BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Noord, 6, 0.13, 0.13, 1.8, 0.7, 90));
-            serre_adj.Windows.Add(CreateGlassPart("raam 2 serre-binnen", CommonData.EnvelopePartType.Glass,
-                BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Noord, 6, 0.13, 0.13, 1.8, 0.7, 90));
-            // Indices 0 and 1 are the two inner windows added just above.
-            serre_adj.Windows[0].LineairThermalBridges.Add(new ThermalBridge { Name = "raam 1 serre-gevelN", Psi = 0.05, Length = 10 });
-            serre_adj.Windows[1].LineairThermalBridges.Add(new ThermalBridge { Name = "raam 2 serre-gevelN", Psi = 0.05, Length = 10 });
+            conservatoryInnerFacade.LineairThermalBridges.Add(new ThermalBridge { Name = "gevel serreN-serre dak", Psi = 0.05, Length = 8.0 / 3 });
+
+
+            // Every glass part is kept in a variable and gets its bridges through it, so the order
+            // of the Windows.Add calls does not decide which part a bridge belongs to.
+            var innerWindow1 = CreateGlassPart("raam 1 serre-binnen", CommonData.EnvelopePartType.Glass,
+                BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Noord, 6, 0.13, 0.13, 1.8, 0.7, 90);
+            serre_adj.Windows.Add(innerWindow1);
+            var innerWindow2 = CreateGlassPart("raam 2 serre-binnen", CommonData.EnvelopePartType.Glass,
+                BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Noord, 6, 0.13, 0.13, 1.8, 0.7, 90);
+            serre_adj.Windows.Add(innerWindow2);
+            innerWindow1.LineairThermalBridges.Add(new ThermalBridge { Name = "raam 1 serre-gevelN", Psi = 0.05, Length = 10 });
+            innerWindow2.LineairThermalBridges.Add(new ThermalBridge { Name = "raam 2 serre-gevelN", Psi = 0.05, Length = 10 });
 
             // The conservatory floor is in full ground contact and gets no linear thermal bridges
             // of its own.
             serre_adj.Floors.Add(CreateFloor("serre vloer", CommonData.EnvelopePartType.Floor, BegrenzingTypeEnum.VolledigeGrondcontact, OrientatieEnum.Horizontaal, 16, 6, 0.17, 0.04, 0, 16));
 
-            // The glass roof is stored as a window rather than a roof, so its bridges are added
-            // through Windows[2].
-            serre_adj.Windows.Add(CreateGlassPart("serre dak", CommonData.EnvelopePartType.Glass,
-                BegrenzingTypeEnum.BuitenluchtBoven, OrientatieEnum.Horizontaal, 16, 0.13, 0.04, 5.4, 0.765, 0));
+            // The glass roof is stored as a window rather than a roof, so it joins the Windows
+            // list together with the three glass walls.
+            var glassRoof = CreateGlassPart("serre dak", CommonData.EnvelopePartType.Glass,
+                BegrenzingTypeEnum.BuitenluchtBoven, OrientatieEnum.Horizontaal, 16, 0.13, 0.04, 5.4, 0.765, 0);
+            serre_adj.Windows.Add(glassRoof);
             // The area expression evaluates to 21.6.
-            serre_adj.Windows.Add(CreateGlassPart("serre raam Z", CommonData.EnvelopePartType.Glass,
-                BegrenzingTypeEnum.BuitenluchtBoven, OrientatieEnum.Zuid, 6*3.6, 0.13, 0.04, 5.4, 0.765, 90));
-            serre_adj.Windows.Add(CreateGlassPart("serre raam O", CommonData.EnvelopePartType.Glass,
-                BegrenzingTypeEnum.BuitenluchtBoven, OrientatieEnum.Oost, 5.4, 0.13, 0.04, 5.4, 0.765, 90));
-            serre_adj.Windows.Add(CreateGlassPart("serre raam W", CommonData.EnvelopePartType.Glass,
-                BegrenzingTypeEnum.BuitenluchtBoven, OrientatieEnum.West, 5.4, 0.13, 0.04, 5.4, 0.765, 90));
-
-            // Windows[2] is the glass roof; its four junctions connect to the inner south facade
-            // and to the three glass walls of the conservatory.
-            serre_adj.Windows[2].LineairThermalBridges.Add(new ThermalBridge { Name = "serre dak-gevelZ", Psi = 0.05, Length = 2.67 });
-            serre_adj.Windows[2].LineairThermalBridges.Add(new ThermalBridge { Name = "serre dak-serre gevelZ", Psi = 0.04, Length = 4 });
-            serre_adj.Windows[2].LineairThermalBridges.Add(new ThermalBridge { Name = "serre dak-serre gevelO", Psi = 0.04, Length = 1 });
-            serre_adj.Windows[2].LineairThermalBridges.Add(new ThermalBridge { Name = "serre dak-serre gevelW", Psi = 0.04, Length = 1 });
-
-            // Windows[3] is the south glazing; its corner junctions with east and west mirror the
-            // ones added to Windows[4] and Windows[5].
-            serre_adj.Windows[3].LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelZ-gevelO", Psi = 0.1, Length = 1.35 });
-            serre_adj.Windows[3].LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelZ-gevelW", Psi = 0.1, Length = 1.35 });
-            serre_adj.Windows[3].LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelZ-dak", Psi = 0.04, Length = 4 });
-
-            // Windows[4] is the east glazing.
-            serre_adj.Windows[4].LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelO-gevelZ", Psi = 0.1, Length = 1.35 });
-            serre_adj.Windows[4].LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelO-dak", Psi = 0.04, Length = 1 });
-            serre_adj.Windows[4].LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelO-gevelO", Psi = 0.1, Length = 0.9 });
-
-            // Windows[5] is the west glazing, with the same values as the east side.
-            serre_adj.Windows[5].LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelW-gevelZ", Psi = 0.1, Length = 1.35 });
-            serre_adj.Windows[5].LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelW-dak", Psi = 0.04, Length = 1 });
-            serre_adj.Windows[5].LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelW-gevelW", Psi = 0.1, Length = 0.9 });
+            var southGlazing = CreateGlassPart("serre raam Z", CommonData.EnvelopePartType.Glass,
+                BegrenzingTypeEnum.BuitenluchtBoven, OrientatieEnum.Zuid, 6*3.6, 0.13, 0.04, 5.4, 0.765, 90);
+            serre_adj.Windows.Add(southGlazing);
+            var eastGlazing = CreateGlassPart("serre raam O", CommonData.EnvelopePartType.Glass,
+                BegrenzingTypeEnum.BuitenluchtBoven, OrientatieEnum.Oost, 5.4, 0.13, 0.04, 5.4, 0.765, 90);
+            serre_adj.Windows.Add(eastGlazing);
+            var westGlazing = CreateGlassPart("serre raam W", CommonData.EnvelopePartType.Glass,
+                BegrenzingTypeEnum.BuitenluchtBoven, OrientatieEnum.West, 5.4, 0.13, 0.04, 5.4, 0.765, 90);
+            serre_adj.Windows.Add(westGlazing);
+
+            // The four junctions of the glass roof connect to the inner south facade and to the
+            // three glass walls of the conservatory.
+            glassRoof.LineairThermalBridges.Add(new ThermalBridge { Name = "serre dak-gevelZ", Psi = 0.05, Length = 2.67 });
+            glassRoof.LineairThermalBridges.Add(new ThermalBridge { Name = "serre dak-serre gevelZ", Psi = 0.04, Length = 4 });
+            glassRoof.LineairThermalBridges.Add(new ThermalBridge { Name = "serre dak-serre gevelO", Psi = 0.04, Length = 1 });
+            glassRoof.LineairThermalBridges.Add(new ThermalBridge { Name = "serre dak-serre gevelW", Psi = 0.04, Length = 1 });
+
+            // The corner junctions of the south glazing with east and west mirror the ones added
+            // to the east and west glazing below.
+            southGlazing.LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelZ-gevelO", Psi = 0.1, Length = 1.35 });
+            southGlazing.LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelZ-gevelW", Psi = 0.1, Length = 1.35 });
+            southGlazing.LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelZ-dak", Psi = 0.04, Length = 4 });
+
+            eastGlazing.LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelO-gevelZ", Psi = 0.1, Length = 1.35 });
+            eastGlazing.LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelO-dak", Psi = 0.04, Length = 1 });
+            eastGlazing.LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelO-gevelO", Psi = 0.1, Length = 0.9 });
+
+            // The west glazing has the same values as the east side.
+            westGlazing.LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelW-gevelZ", Psi = 0.1, Length = 1.35 });
+            westGlazing.LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelW-dak", Psi = 0.04, Length = 1 });
+            westGlazing.LineairThermalBridges.Add(new ThermalBridge { Name = "serre gevelW-gevelW", Psi = 0.1, Length = 0.9 });
 
             // The conservatory is attached only once all of its parts and bridges are filled in.
             testingZone.UnheatedAdjacentConservatories.Add(serre_adj);
